The spin tests keep repeating the same boilerplate. The two online tests each start with the same reset, log-in and state lookup. Every successful spin is written as an assertion that the FSM ended in "OK", then a separate read of the shared spin result. The last test goes through `s.spinResult` again on every line. This makes new spin cases tedious to add and easy to get subtly wrong.

The tests should read as "spin, then check the result", with the setup stated once. Every existing check stays as strict as it is. The `Spin` helper that other test files call must keep working unchanged.

`Spin` is the one place that drives `WSSpin`. It fills in the room, ids and bet lines on `ActionBase.gameState` and sets `GameServer.NextReels`. It then runs a one-action FSM until it leaves "Run" and returns the state name. Each test wraps that call in `Assert.Equal("OK", ...)` whenever it expects success. On the next line it reads `s.spinResult` into `SpinResult r`, or in the last test it keeps reaching through `s.spinResult`. This pair appears once in the online loop and once in the free-room loop. The last test has it three times, followed by about a dozen `s.spinResult.` accesses.

The online setup is duplicated too. Both `OnlineSpinOfEachServiceTakesTheServersAnswer` and `SpinAnswersWithJackpotBonusNoPayLinesOrAnError` open with `Harness.Reset(withServer: true)`, `Harness.LogIn()` and `GameState s = ActionBase.gameState`. The free-room test differs on purpose: it calls `Harness.Reset()` without a server and never logs in. It must stay as it is.

I want two small private helpers next to `Reels`. The first resets with the server, logs in and returns the shared `GameState`. The second spins, asserts that the FSM ended in "OK" and returns `ActionBase.gameState.spinResult`. Its parameters are `Spin`'s own: type, room, lines and an optional reels array defaulting to null. That lets the free-room call, which passes no reels, map onto it directly.

`Spin` keeps its name, signature and `internal static` visibility. `ReelTests` calls `SpinTests.Spin(WSType.VQS, 1, "[1,2]", reels)` and compares the returned state name itself, and that call must behave exactly as it does today. I considered folding the "OK" assertion into `Spin`, but that is ruled out for two reasons. It would break the expired-session case, which needs `Spin` to return "FINISHED". It would also change what the other caller gets back. So the success-path helper sits on top of `Spin` rather than replacing it. The expired-session spin keeps calling `Spin` directly and asserting "FINISHED".

Checks must not weaken. The "OK" assertion moves into the helper with the same expected value and the same actual expression, so a spin that takes the error path still fails the test. For example, if the server rejected the first online spin, `Spin` would return "FINISHED". Today that fails at `Assert.Equal("OK", Spin(...))` in the loop. With the helper it fails at the same assertion inside the helper, and the test's own frame is still on the stack. When the spin succeeds, the returned value is the same object the old line read. Nothing else runs between the FSM stopping and the read, so `r` is identical in both versions.

In the last test, one `SpinResult r` declared at method level and reassigned for the bonus and losing spins replaces the repeated `s.spinResult.` chains. I checked for name clashes. The only lambda in that method uses `p`, so a method-level `r` is safe. The online test's final `Select(r => r.jackpot)` sits outside the `foreach` that declares its `r`, which is how it compiles today. That line stays untouched.

Some checks must keep reading the live state rather than the result, and I leave them on `s`. These are `s.roomInfo[11].jackpot` after the jackpot, `s.userInfo.freeSpins` after the bonus and the losing spin, and `ActionBase.freeSpinDone`. They check what the action wrote back into `GameState`, not what the server answered. Moving them onto `r` would silently change what is tested.

For the jackpot spin, `Reels("5 5 5 5 5 1 1 1 1 1 5 5 5 5 5")` on room 11 with lines "[1]" gives the same checks afterwards: `isWinJackpot` true, `idJackpot` 0, `winChips` 10000010, first hiline "Hũ sao", and the room pot back at 10000000. For the bonus spin on room 1 with "[1,2]", `payHilines.Take(2)` is still "Đào Vàng" then "Quay miễn phí", free spins 5, and a bonus game "GoldDigging" with `times` between 3 and 5. The losing spin still expects null `payLines` and `bonusGameInfo`, every `pays` entry -1, free spins 4 and `freeSpinDone` 1. Only the expression that reaches the result changes.

The net effect is in five places in the file:
- the two helpers next to `Reels`
- the online test's setup and spin lines, merged because they sit a few lines apart
- the free-room spin line
- the last test's setup
- the contiguous jackpot, bonus and losing blocks of the last test

No assertion is deleted or relaxed, no expected value changes, and the order of spins and state changes is unchanged. The tests therefore pin down the same server and device behaviour as before. The helper's comment should say that it asserts the success path. A reader of a future case then knows a failed spin is not silently read as a result.

I add no new imports. The helpers only use `Harness`, `ActionBase`, `GameState`, `SpinResult`, `WSType` and `Assert`, all of which the file already uses in the same way.

@@ -39,19 +39,32 @@
 		return rows.Split(' ').Select(int.Parse).ToArray();
 	}
 
+	// Resets with the test server and logs in; returns the shared GameState.
+	static GameState OnlineState()
+	{
+		Harness.Reset(withServer: true);
+		Harness.LogIn();
+		return ActionBase.gameState;
+	}
+
+	// Spins, checks that the FSM took the success path and returns the result the spin left in
+	// the GameState.
+	static SpinResult SpinOk(WSType type, int room, string lines, int[] reels = null)
+	{
+		Assert.Equal("OK", Spin(type, room, lines, reels));
+		return ActionBase.gameState.spinResult;
+	}
+
 	[Fact]
 	public void OnlineSpinOfEachServiceTakesTheServersAnswer()
 	{
-		Harness.Reset(withServer: true);
-		Harness.LogIn();
-		GameState s = ActionBase.gameState;
+		GameState s = OnlineState();
 		long chips = s.userInfo.chips;
 		// One room for each service.
 		foreach (var (type, room) in new[] { (WSType.VQS, 1), (WSType.TQ, 4), (WSType.TDK, 7), (WSType.THAPNHI, 11) })
 		{
 			int bet = s.roomInfo[room].bet;
-			Assert.Equal("OK", Spin(type, room, "[1,2]", Enumerable.Repeat(4, 15).ToArray()));
-			SpinResult r = s.spinResult;
+			SpinResult r = SpinOk(type, room, "[1,2]", Enumerable.Repeat(4, 15).ToArray());
 			// Lines 1 and 2 each match five 4s: bet x 4 x 3 apiece, less the stake of two lines.
 			Assert.Equal(chips += 22 * bet, s.userInfo.chips);
 			// Both fields hold the gross 24 x bet, not the net gain.
@@ -86,8 +99,7 @@
 			int jackpot = s.roomInfo[0].jackpot;
 			// The last spin is a free one: no stake, counted for the free-spin result.
 			s.userInfo.freeSpins = type == WSType.TDK ? 1 : 0;
-			Assert.Equal("OK", Spin(type, 0, lines));
-			SpinResult r = s.spinResult;
+			SpinResult r = SpinOk(type, 0, lines);
 			Assert.Null(r.payHilines);
 			// A TDK spin uses the free spin, so no stake is taken; every other type stakes all 15
 			// lines.
@@ -110,9 +122,7 @@
 	[Fact]
 	public void SpinAnswersWithJackpotBonusNoPayLinesOrAnError()
 	{
-		Harness.Reset(withServer: true);
-		Harness.LogIn();
-		GameState s = ActionBase.gameState;
+		GameState s = OnlineState();
 		// A message box FSM whose state shows whether the error path sent its show event.
 		Fsm box = Harness.Obj("Box").AddComponent<PlayMakerFSM>().Fsm;
 		box.AddState("Idle");
@@ -121,30 +131,30 @@
 		EngineLoop.Frame();
 
 		// Five 1s on line 1 of the 15-line game win pot 301 (its 10,000,000 plus 1% of the stake).
-		Assert.Equal("OK", Spin(WSType.THAPNHI, 11, "[1]", Reels("5 5 5 5 5 1 1 1 1 1 5 5 5 5 5")));
-		Assert.True(s.spinResult.isWinJackpot);
-		Assert.Equal(0, s.spinResult.idJackpot);
-		Assert.Equal(10000010, s.spinResult.winChips);
-		Assert.Equal("Hũ sao", s.spinResult.payHilines[0]);
-		Assert.Equal(PRIZE_MAP.GetPrizeIndexTNS(1, 5), s.spinResult.pays[0]);
+		SpinResult r = SpinOk(WSType.THAPNHI, 11, "[1]", Reels("5 5 5 5 5 1 1 1 1 1 5 5 5 5 5"));
+		Assert.True(r.isWinJackpot);
+		Assert.Equal(0, r.idJackpot);
+		Assert.Equal(10000010, r.winChips);
+		Assert.Equal("Hũ sao", r.payHilines[0]);
+		Assert.Equal(PRIZE_MAP.GetPrizeIndexTNS(1, 5), r.pays[0]);
 		// After the win, the pot is back to its base of 10000000.
 		Assert.Equal(10000000, s.roomInfo[11].jackpot);
 
 		// Three 2s on line 1 start the bonus game; five 3s on line 2 give five free spins.
-		Assert.Equal("OK", Spin(WSType.VQS, 1, "[1,2]", Reels("3 3 3 3 3 2 2 2 7 6 6 5 6 5 6")));
-		Assert.Equal(new[] { "Đào Vàng", "Quay miễn phí" }, s.spinResult.payHilines.Take(2));
+		r = SpinOk(WSType.VQS, 1, "[1,2]", Reels("3 3 3 3 3 2 2 2 7 6 6 5 6 5 6"));
+		Assert.Equal(new[] { "Đào Vàng", "Quay miễn phí" }, r.payHilines.Take(2));
 		Assert.Equal(5, s.userInfo.freeSpins);
-		BonusGameInfo bonus = s.spinResult.bonusGameInfo;
+		BonusGameInfo bonus = r.bonusGameInfo;
 		Assert.Equal("GoldDigging", bonus.gameId);
 		Assert.InRange(bonus.times, 3, 5);
 		Assert.NotEmpty(bonus.data);
 
 		// A losing free spin: the answer has no payLines and no bonus game.
-		Assert.Equal("OK", Spin(WSType.THAPNHI, 11, "[1]", Reels("5 6 5 6 5 6 5 6 5 6 5 6 5 6 5")));
-		Assert.Null(s.spinResult.payLines);
-		Assert.Null(s.spinResult.bonusGameInfo);
-		Assert.False(s.spinResult.isWinJackpot);
-		Assert.All(s.spinResult.pays, p => Assert.Equal(-1, p));
+		r = SpinOk(WSType.THAPNHI, 11, "[1]", Reels("5 6 5 6 5 6 5 6 5 6 5 6 5 6 5"));
+		Assert.Null(r.payLines);
+		Assert.Null(r.bonusGameInfo);
+		Assert.False(r.isWinJackpot);
+		Assert.All(r.pays, p => Assert.Equal(-1, p));
 		Assert.Equal(4, s.userInfo.freeSpins);
 		Assert.Equal(1, ActionBase.freeSpinDone);
 
